Executing a latent-wire task always answers true. That is the same answer whether there was nothing left to do, the activation command ended with the wire still unconnected, or the wire is really gone from the project. Whoever ran the task cannot tell these apart without examining the project again. After an execution, the task should let its caller find out which of the three happened, and a repeated execution must not leave an earlier answer standing. The return value, the wait for the command and the conditions for running it should stay as they are.

The gap is at the end of Execute. The method closes with an unconditional return true, and the comment above it admits that this holds even when no command was run. The branch that does run the command ends with the polling loop, and nothing looks at the project once that loop is over. So three different situations collapse into one answer: the task was stale and skipped, the command ended without the wire being dealt with, or the latent wire is gone.

The middle case matters most. The activation command is interactive in all likelihood, since the loop pumps window messages while it waits, so a user can probably back out of it. The wire then stays where it was. The loop only learns that a command has finished, not that it achieved anything, so a finished command is no evidence of a resolved task.

The obvious alternative is to return false for the unsuccessful cases. I reject that because Execute overrides a base member, and code that runs tasks generically may read false as a failure, stop a batch or show an error. That would still have to be checked everywhere tasks are run. Two values could not separate three situations anyway. I keep the return value and put the detail beside it, as a read-only property named LastOutcome with a small enum, LatentWireOutcome.

The enum has four values. None covers a task that has not completed an execution, NotActual a task with nothing to run, StillLatent a command that ended with the occurrence still registered, and Cleared one that ended with the occurrence gone. I choose Cleared over something like Connected on purpose: an occurrence can leave the project because the wire was connected or because it was deleted, and this check cannot tell which. None comes first, so it is the default value and the constructor needs no assignment.

For the check after the wait I use IsOccRegistered alone. Calling IsActual again would work too, but it also assigns Entity from the occurrence name, and I do not want reading the result to alter what the task displays. The type half of the test needs no repeating: the command only runs once IsActual has accepted the occurrence, and an object does not change its runtime type. Registration is therefore the only part that can differ between the two moments.

Resetting the property at the top of Execute is needed for two reasons. The wait calls DoEvents, so other code can read the task while the command is still running, and it should not see the result of a previous attempt. And if the command throws, the assignment after the loop is never reached; with the reset the task then reports None rather than an old Cleared or StillLatent.

Take a wire whose occurrence is registered when Execute starts, and a user who leaves the command without connecting it. Today the caller gets true and nothing else. With the new lines it still gets true, and LastOutcome is StillLatent, so the entry can be kept in a list. If the occurrence has already been removed before the call, the present code skips the command and returns true; the new code does the same and sets NotActual. If the command removes the occurrence, the result is true with Cleared.

One limit remains. The wait ends when the invoker signals that a command has finished, and that signal is not tied to this particular command. If another command ends first, StillLatent may be recorded early. It is still a true statement about the project at that moment, so I accept it and word the enum in terms of the occurrence, not in terms of the command's success. It also has to be checked that the occurrence is unregistered before the finished signal is raised; otherwise a resolved wire would show as StillLatent.

Existing callers are unaffected: the task searcher tests an occurrence with TestLatentWire and constructs the task from it, and neither signature moves. The header comment gains a sentence on the outcome, and the remark above the final return points to the property. Tests should pin down all four values: None on a fresh task, NotActual for an unregistered occurrence, StillLatent and Cleared after a command that respectively leaves and removes it. They should also confirm that Execute returns true each time and that a second run replaces the first result.

@@ -3,7 +3,8 @@
  * a type test, so the task stays actual for as long as that occurrence is registered. Execute
  * resolves the task by running the latent-wire activation command through the command invoker. It
  * then blocks, while still pumping window messages, until the invoker signals that a command has
- * finished.
+ * finished. Afterwards LastOutcome tells whether there was anything to run and, if so, whether the
+ * latent wire is still registered in the project.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +28,33 @@
 
 namespace QUADATO.Harness.Designer.Tasks
 {
+    /// <summary>
+    /// What the last execution of a latent-wire task led to.
+    /// </summary>
+    enum LatentWireOutcome
+    {
+        /// <summary>
+        /// The task has not been executed, or its latest execution has not completed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The task was no longer actual, so no command was run.
+        /// </summary>
+        NotActual,
+
+        /// <summary>
+        /// The wait for the command ended and the latent wire is still registered.
+        /// </summary>
+        StillLatent,
+
+        /// <summary>
+        /// The wait for the command ended and the latent wire is no longer registered, whether it
+        /// was connected or deleted.
+        /// </summary>
+        Cleared
+    }
+
     class CableLatentWiresTask : OccTaskInfo
     {
            public CableLatentWiresTask(BaseOccurrence bo) : base(bo, Singleton<LRS>.Instance["Project", "task_latentwires", "Not connected wire found int the cable"])
@@ -34,6 +62,12 @@
                Type = Core.Tasks.TASK_TYPE.LATENT_WIRE;
                IsResolvable = true;
            }
+
+           /// <summary>
+           /// Result of the latest Execute call. It is None while that call is still waiting for
+           /// the command.
+           /// </summary>
+           public LatentWireOutcome LastOutcome { get; private set; }
 
            public override bool IsActual()
            {
@@ -56,6 +90,9 @@
 
            public override bool Execute(CommandInvoker ci)
            {
+               // Messages are pumped during the wait, so an earlier result must not stay readable.
+               LastOutcome = LatentWireOutcome.None;
+
                // Re-checks IsActual so that a task which has gone stale since it was listed does
                // not run the command.
                if (!(Occurrence is null) && IsActual())
@@ -73,9 +110,18 @@
                        Thread.Sleep(50);
                        Application.DoEvents();
                    }
+
+                   // A finished command does not mean a resolved task: the user may have left it
+                   // without connecting the wire. IsActual is not used here because it also
+                   // assigns Entity.
+                   LastOutcome = IsOccRegistered() ? LatentWireOutcome.StillLatent : LatentWireOutcome.Cleared;
+               }
+               else
+               {
+                   LastOutcome = LatentWireOutcome.NotActual;
                }
 
-               // Returns true even when no command was run.
+               // Returns true even when no command was run; LastOutcome tells the cases apart.
                return true;
            }
     }
